The trigger tests never register more than one handler for the same object, so removal is only checked where "this handler" and "everything on this object" mean the same thing. Cover an object that listens with several handlers and under several keys. Removing one handler from one key must leave the others working, and removing the owner must silence them all. Otherwise a removal that takes too little or too much goes unnoticed.

The owner-removal check registers handlers of two objects, calls RemoveEvent on pA, triggers OnPowerupSelect again and expects pA to stay at one event while pB reaches two. That shows that removal tells one object from another. It says nothing about an object with more than one registration, because what is exercised on pA is the single handler On under the one key being triggered. A manager that stopped at the first matching registration would give exactly the same counts, 1 and 2, and pass.

The cause lies in the helper. On is the handler that Owner offers, so two different delegates on the same target cannot be told apart in a test. I want a second handler, OnSecond, writing to its own list, m_lSecondEvents. Sharing m_lEvents would be shorter, but a count of one there would not say which handler ran, and that is the whole question here. OnSecond only stores the event: parameters, last-call flag and cancelling stay the business of On, and the header comment has to say so, since it describes what Owner records.

I prefer one scenario holding three registrations over separate small ones, because the two forms of removal are best judged against the same set. On goes under both GAME_TRIGGER.OnPowerupSelect and "OnAccountCreated", and OnSecond goes under "OnAccountCreated" as well. Removing "OnAccountCreated" with pA.On and triggering that key must leave m_lEvents empty and put one event in m_lSecondEvents. Triggering OnPowerupSelect must then bring m_lEvents to one. If removal matched the object instead of the delegate, m_lSecondEvents would be empty; if it ignored the key, m_lEvents would still be empty after the OnPowerupSelect trigger. Either mistake fails an assertion.

Two registrations are left at that point, under different keys and with different delegates, which is the right starting point for removal by owner. After RemoveEvent(pA) both keys are triggered once more, and both lists must still hold one event. With the first-match-only manager from above, one of the two handlers would survive and its list would grow to two, so the gap in the present check is closed. Triggering both keys matters: with only one of them, a leftover under the other would stay silent.

The registrations appear to live in static state shared between tests, since everything goes through RenrenorTriggerManager directly, so a leftover handler could linger into another test. Here the owner removal doubles as the cleanup and no extra call is needed at the end. I expect the manager to behave this way already, but its own code still has to be checked if an assertion fails; the purpose is to pin the behaviour, not to alter it. The existing checks on pA and pB keep their values.

@@ -2,7 +2,7 @@
  * Tests of the trigger manager: handlers registered under an enum or string key get the trigger's
  * parameters, can be limited to a number of calls, can cancel delivery to later handlers, and are
  * removed by owner or by key and delegate. Owner records every event, its parameters and its
- * last-call flag.
+ * last-call flag, and has a second handler that records only the events.
  */
 using System.Collections.Generic;
 using Solmevio.Trigger;
@@ -19,6 +19,15 @@
         /// When set, the handler cancels each event it receives.
         /// </summary>
         public bool m_bCancel;
+        /// <summary>
+        /// Events received by OnSecond, kept apart from those of On.
+        /// </summary>
+        public readonly List<RenrenorTriggerEvent> m_lSecondEvents = new List<RenrenorTriggerEvent>();
+
+        public void OnSecond(RenrenorTriggerEvent pEvent)
+        {
+            m_lSecondEvents.Add(pEvent);
+        }
 
         public void On(RenrenorTriggerEvent pEvent)
         {
@@ -55,6 +64,30 @@
         Assert.Single(pA.m_lEvents);
         Assert.Equal(2, pB.m_lEvents.Count);
         RenrenorTriggerManager.RemoveEvent(pB);
+    }
+
+    [Fact]
+    public void An_owner_with_several_handlers_loses_one_by_key_and_delegate_and_all_by_owner()
+    {
+        Owner pA = new Owner();
+        RenrenorTriggerManager.AddEvent(GAME_TRIGGER.OnPowerupSelect, pA.On);
+        RenrenorTriggerManager.AddEvent("OnAccountCreated", pA.On);
+        RenrenorTriggerManager.AddEvent("OnAccountCreated", pA.OnSecond);
+
+        // Only On under this key goes: OnSecond stays here, and On stays under the other key.
+        RenrenorTriggerManager.RemoveEvent("OnAccountCreated", pA.On);
+        RenrenorTriggerManager.TriggerEvent("OnAccountCreated", null);
+        Assert.Empty(pA.m_lEvents);
+        Assert.Single(pA.m_lSecondEvents);
+        RenrenorTriggerManager.TriggerEvent(GAME_TRIGGER.OnPowerupSelect, "Dash", 3);
+        Assert.Single(pA.m_lEvents);
+
+        // Removal by owner drops both remaining handlers, whatever their key.
+        RenrenorTriggerManager.RemoveEvent(pA);
+        RenrenorTriggerManager.TriggerEvent("OnAccountCreated", null);
+        RenrenorTriggerManager.TriggerEvent(GAME_TRIGGER.OnPowerupSelect, "Dash", 3);
+        Assert.Single(pA.m_lEvents);
+        Assert.Single(pA.m_lSecondEvents);
     }
 
     [Fact]
